Waiting for a clip only works if its speed never changes while it plays. Each wait takes length divided by speed once, when it starts. If the clip is slowed, sped up or paused partway through, the wait ends at the wrong moment. A speed of zero makes the wait never end, even after the clip resumes. A negative speed (reversed playback) makes it end on the next frame. Waits should follow the clip's actual playback until its full length has played, reversed clips should count correctly, and a wait should stop once the actor is unloading.

Every wait in Actor works the same way today. WaitForAnim, WaitForAnimPlusOneFrame and PlayAnimationAndWait compute ActorBA[anim].length / ActorBA[anim].speed once and hand it to a WaitForSeconds. WaitForAnims sums GetAnimationsTime and waits that total in one go. PlayAnimationsCo runs PlayAnimationAndWait clip by clip. So every "wait for the clip" is really "wait for the time the clip would take at the speed it had when the wait began". Nothing after that point looks at the clip again.

That breaks in three ways the current lines show directly. If the speed changes mid-clip, the wait is simply wrong. A 2 s clip started at speed 1 and slowed to 0.5 after one second really ends at 3 s, but the wait ends at 2 s. If the speed is zero when the wait starts, length / 0 is positive infinity and the coroutine never resumes, even if the clip is unpaused later. If the speed is negative, the quotient is negative and the wait finishes on the next frame, although the clip still has its whole length to play in reverse. GetAnimationTime has the same sign problem: a 1.5 s clip at speed -3 reports -0.5.

The callers lean on these waits for gameplay timing. Enemy chains PlayAnimationsAndWait for attacks, plays PrePlasmaAnim and waits with WaitForAnims. Player waits on weapon clips with WaitForAnim. A demo level steps through clips with WaitForAnimPlusOneFrame. Any speed modifier applied while one of these is running throws the sequence out of step with what is on screen.

I want one private coroutine that waits until the clip has covered its full length at its live speed. It reads length once, because the clip does not change. Each frame it adds Time.deltaTime times the absolute value of the current speed, and it stops once the accumulated amount reaches the length. Time.deltaTime is scaled time, as WaitForSeconds is, so Time.timeScale affects the new wait exactly as it affected the old one. The absolute value makes reversed playback count by its magnitude. A zero speed adds nothing, so a paused clip holds the wait open and lets it run on once the clip resumes.

I write the loop as a do-while that yields before it accumulates. That gives at least one frame of wait even for a zero-length clip, which is what WaitForSeconds(0) gives today. For a steady speed the result matches the old wait within the same frame granularity. A 2 s clip at speed 0.5 accumulates 0.5 per second of frame time and finishes after 4 s, as the WaitForAnim comment has always promised.

Polling every frame adds a risk the old one-shot wait did not have: it keeps touching ActorBA while the actor may be tearing down. UnloadEverything sets Unloading before StopAllJobs, and the comment there says this is so coroutines can see the teardown. So the helper checks Unloading, and also whether ActorBA is still alive, after every yield and bails out if either fails. Most waits run as jobs and are stopped by StopAllJobs anyway, so this mainly matters for any wait started as a plain coroutine. It is cheap either way.

How the public waits reach the helper matters. The existing code wraps nested coroutines in StartJobAsCoroutine so StopAllJobs can stop them. A bare nested StartCoroutine would start an inner coroutine outside the job system that StopAllJobs could not reach. So I don't start the helper as its own coroutine. Each caller steps it directly with MoveNext and passes along each yielded value. The helper then runs inside whatever coroutine or job the caller is in, and stopping that job stops the wait too.

I also considered keeping WaitForSeconds and recomputing only at the start, with Mathf.Abs on the speed. That fixes reversed clips but not mid-clip speed changes or pauses, which is the larger part of the problem. I considered polling whether the clip is still playing instead of timing it. But the only state this class reads from a clip is length and speed, and a looping clip never reports itself finished. Timing against length keeps the existing meaning of "one pass of the clip".

WaitForAnims changes from one summed WaitForSeconds to a sequential wait over each name, with each clip's own live speed. The summed version already assumed the clips play back to back, since it added their durations. A sequential wait keeps that assumption and lets each clip's speed changes count. It also stops between clips if Unloading becomes true. PlayAnimationsCo gets the same check before starting each clip, so a sequence interrupted by unloading does not start the next clip on a bone animation that is being destroyed. Empty names still cost nothing there, because the helper returns at once for them.

The null and empty behaviour of each public method stays as it is. WaitForAnim still waits one frame for null and finishes at once for an empty name. WaitForAnimPlusOneFrame and PlayAnimationAndWait still do nothing for either. The one caller-visible change in that area is in the duration functions. GetAnimationTime currently tests only anim != string.Empty, so a null name reaches ActorBA[null]. WaitForAnims used to go through it, and now skips null names through the helper. To keep the prediction and the wait in agreement, GetAnimationTime treats null like empty and returns 0, and GetAnimationsTime's comment now says null adds 0 as well.

GetAnimationTime stays a prediction. It divides by the absolute value of the speed, so the 1.5 s clip at speed -3 reports 0.5 instead of -0.5. At speed 0 it still reports infinity, because from the current speed the clip never ends, and that is honest for a prediction. The PlayAnimationsCo comment promised that the total run time equals GetAnimationsTime. That is now only true while no clip's speed changes during play, so I qualify it. The WaitForAnim comment and the class header describe the live wait instead of a fixed length-over-speed wait. The Unloading field comment mentions that clip waits check it.

Some small differences remain and seem acceptable. Waiting clip by clip in WaitForAnims can end up to a frame later per clip than one summed WaitForSeconds, because each clip's wait ends on a frame boundary. A non-empty zero-length clip now costs one frame in WaitForAnims where it used to add zero to the sum. Enemy uses GetAnimationsTime(PreAttackAnim) as a number, and that number is unchanged for positive speeds.

Tests should pin down a few cases. A clip at constant speed 0.5 and length 2 should wait about 4 s, as before. A clip whose speed drops from 1 to 0.5 after one second should end near 3 s. A clip at speed 0 should hold until the speed is set back above zero and then finish the remaining length. A clip at speed -1 should take its full length rather than a single frame. Setting Unloading mid-wait should end the wait on the next frame. WaitForAnim(null) should still take exactly one frame. GetAnimationTime(null) and GetAnimationTime("") should both return 0.

All changes stay inside Actor and keep every protected signature, so subclasses such as Enemy, Player, SkeletonDeath and ThrowObjectDestroyer compile unchanged. Apart from the frame-level differences above, the timing of their waits changes only when clip speeds change or are non-positive.

@@ -1,6 +1,7 @@
 /*
  * Actor base class that drives a SmoothMoves bone animation: it plays clips singly or in sequence,
- * waits out a clip's duration (clip length divided by play speed), and sums durations.
+ * waits out each clip until it has played its full length at its live play speed, and predicts
+ * and sums durations (clip length divided by the size of the play speed).
  * PlayAnimations and PlayAnimationsAndWait run the sequence through Entity's job system, which is
  * also what UnloadEverything stops before it unloads clips, destroys bones and the mesh, and
  * clears the animation's references.
@@ -16,7 +17,8 @@
     protected CharacterController mController = null;
     protected new Animation mAnimation = null;
 
-    //run through StopAllJobs when unloading so we stop all coroutines that are running
+    //run through StopAllJobs when unloading so we stop all coroutines that are running;
+    //clip waits also check it every frame and give up once it is set
     protected bool Unloading = false;
 
     protected override void Awake()
@@ -37,12 +39,17 @@
 
     /// <summary>
     /// Each clip is started and fully waited out before the next, so the total run time equals
-    /// GetAnimationsTime for the same array.
+    /// GetAnimationsTime for the same array as long as no clip's speed changes while it plays.
+    /// No further clip is started once the actor is unloading.
     /// </summary>
     private IEnumerator PlayAnimationsCo(string[] anims, PlayMode playMode = PlayMode.StopSameLayer)
     {
         for (int i = 0; i < anims.Length; ++i)
+        {
+            if (Unloading)
+                yield break;
             yield return StartCoroutine(StartJobAsCoroutine(PlayAnimationAndWait(anims[i], playMode), true, true));
+        }
     }
 
     protected IEnumerator PlayAnimationsAndWait(string[] anims, PlayMode playMode = PlayMode.StopSameLayer)
@@ -70,34 +77,47 @@
     {
         if (anim != null && anim != string.Empty)
         {
-            yield return new WaitForSeconds(ActorBA[anim].length / ActorBA[anim].speed);
+            IEnumerator wait = WaitForClipPlayback(anim);
+            while (wait.MoveNext())
+                yield return wait.Current;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Null waits one frame, an empty name finishes immediately, and any other name waits length /
-    /// speed seconds: a 2 s clip at speed 0.5 waits 4 s.
+    /// Null waits one frame, an empty name finishes immediately, and any other name waits until
+    /// the clip has played its full length at its live speed: a 2 s clip at a steady speed 0.5
+    /// waits 4 s, and slowing or pausing it part way through stretches the wait to match.
     /// </summary>
     protected IEnumerator WaitForAnim(string anim)
     {
-        float timeToWait = 0.0f;
         if (anim != null)
         {
             if (anim != string.Empty)
             {
-                timeToWait = ActorBA[anim].length / ActorBA[anim].speed;
-                yield return new WaitForSeconds(timeToWait);
+                IEnumerator wait = WaitForClipPlayback(anim);
+                while (wait.MoveNext())
+                    yield return wait.Current;
             }
         }
         else
             yield return null;
     }
 
+    /// <summary>
+    /// Waits the clips out one after another, each at its own live speed; null and empty names
+    /// cost nothing, and the wait stops between clips once the actor is unloading.
+    /// </summary>
     protected IEnumerator WaitForAnims(string[] anims)
     {
-        float timeToWait = GetAnimationsTime(anims);
-        yield return new WaitForSeconds(timeToWait);
+        for (int i = 0; i < anims.Length; ++i)
+        {
+            if (Unloading)
+                yield break;
+            IEnumerator wait = WaitForClipPlayback(anims[i]);
+            while (wait.MoveNext())
+                yield return wait.Current;
+        }
     }
 
     protected IEnumerator PlayAnimationAndWait(string anim, PlayMode playMode = PlayMode.StopSameLayer)
@@ -105,23 +125,28 @@
         if (anim != null && anim != string.Empty)
         {
             ActorBA.Play(anim, playMode);
-            yield return new WaitForSeconds(ActorBA[anim].length / ActorBA[anim].speed);
-        }
-    }
-
-    /// <summary>
-    /// Returns playback duration, not clip length: a 1.5 s clip at speed 3 gives 0.5.
+            IEnumerator wait = WaitForClipPlayback(anim);
+            while (wait.MoveNext())
+                yield return wait.Current;
+        }
+    }
+
+    /// <summary>
+    /// Returns playback duration, not clip length: a 1.5 s clip at speed 3 gives 0.5. A clip played
+    /// backwards counts by the size of its speed, so speed -3 also gives 0.5. This predicts from the
+    /// clip's current speed; the waits follow speed changes made while the clip plays.
+    /// Null and empty names give 0.
     /// </summary>
     protected float GetAnimationTime(string anim)
     {
-        if (anim != string.Empty)
-            return (ActorBA[anim].length / ActorBA[anim].speed);
+        if (!string.IsNullOrEmpty(anim))
+            return (ActorBA[anim].length / Mathf.Abs(ActorBA[anim].speed));
         else
             return 0.0f;
     }
 
     /// <summary>
-    /// Empty names add 0, so ["walk", "", "jump"] gives walk time plus jump time.
+    /// Null and empty names add 0, so ["walk", "", "jump"] gives walk time plus jump time.
     /// </summary>
     protected float GetAnimationsTime(string[] anims)
     {
@@ -132,6 +157,30 @@
     }
 
 
+    /// <summary>
+    /// Waits until the clip has covered its full length at whatever speed it is playing each frame,
+    /// so a clip that is slowed, sped up or paused part way through is still waited out to its end.
+    /// Reversed clips count by the size of their speed. Null or empty names finish at once, any
+    /// other clip takes at least one frame, and the wait gives up once the actor is unloading.
+    /// Callers step it directly rather than starting it, so it runs inside their own job.
+    /// </summary>
+    private IEnumerator WaitForClipPlayback(string anim)
+    {
+        if (string.IsNullOrEmpty(anim))
+            yield break;
+
+        float length = ActorBA[anim].length;
+        float played = 0.0f;
+        do
+        {
+            yield return null;
+            if (Unloading || ActorBA == null)
+                yield break;
+            played += Time.deltaTime * Mathf.Abs(ActorBA[anim].speed);
+        }
+        while (played < length);
+    }
+
     public virtual void UnloadEverything()
     {
         // Set before the jobs are stopped so coroutines that check this flag can see the actor is
